A style can carry a bold, italic, underlined or struck-out font, but for HTML output it only offers its colours as ready-made codes. Code that writes table cells to HTML has no text form of those font effects, so emphasis chosen for a field gets lost. The style should offer them as CSS, empty for a plain font. Existing output and saved styles must stay as they are.

On the HTML side the style turns its colours into text: ForeColorHtmlCode passes the colour to ToHtmlCode, which formats red, green and blue as a hex code. The font effects have no such counterpart. The code that builds pivot and data table cells reads Font.FontFamily and Font.Size from the style and assembles its own font text, so bold and italic probably never reach the page. With a black, bold, italic Arial 12 the HTML code here is "#000000", exactly as for a regular Arial 12, and nothing tells the two apart.

I put the translation in the style itself, as a read-only property beside the colour codes backed by a private static helper like ToHtmlCode. The two table writers then need not each learn the CSS names for the same flags. I considered returning a complete font declaration with family and size, but the callers already write those, and a second copy could disagree with theirs on units. Returning only the effects, each ending in a semicolon, lets a caller append the text to its own declarations. The values contain no quotes, so they also fit inside the single-quoted style attribute that the pivot code writes.

The one awkward case is a font that is both underlined and struck out. CSS puts both in text-decoration, and two separate declarations would leave only the last one in force. The helper therefore collects both words first and writes a single declaration. Bold and italic have their own properties and need no such care. A regular font gives an empty string, so a caller can append the result without testing it.

With the new property, bold italic gives "font-weight:bold;font-style:italic;". Bold with underline and strikeout gives "font-weight:bold;text-decoration:underline line-through;". Strikeout alone gives "text-decoration:line-through;", with no stray space after the colon because the collected words are trimmed. The colour codes are computed as before. A test should pin down these three strings, the empty string for a regular font, and the fixed order of weight, style, decoration, so that generated pages stay stable from run to run.

Since the property has no setter, XmlSerializer does not write it, and saved styles keep their form. I mark it Browsable(false) like ForeColorHtmlCode, because it is derived from the font and would only clutter a property grid. It assumes a font is present, which the table writers already do when they read its family and size. Nothing on the generated pages changes through this alone: the pivot and data table writers still have to append the new text to their font declarations. That is a separate step, and it has to be checked there that each one ends its own declarations with a semicolon first.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// CSS declarations for the font effects (bold, italic, underline, strikeout), each ended
+        /// by a semicolon; empty for a regular font. Family and size are not included.
+        /// </summary>
+        [Browsable(false)]
+        public string FontStyleHtmlCode
+        {
+            get { return ToHtmlFontStyle(_Font); }
+        }
+
+        /// <summary>
         /// A 16x16 sample of the style (a letter in the fore colour on the back colour), the icon
         /// the designers show beside a field or condition.
         /// </summary>
@@ -104,5 +114,26 @@
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
+
+        private static string ToHtmlFontStyle(Font font)
+        {
+            string css = string.Empty;
+            if (font.Bold)
+                css += "font-weight:bold;";
+            if (font.Italic)
+                css += "font-style:italic;";
+
+            // Underline and strikeout share one CSS property; a second declaration would
+            // override the first, so both go into a single value.
+            string decoration = string.Empty;
+            if (font.Underline)
+                decoration += " underline";
+            if (font.Strikeout)
+                decoration += " line-through";
+            if (decoration != string.Empty)
+                css += "text-decoration:" + decoration.Trim() + ";";
+
+            return css;
+        }
     }
 }
